DrawCircle promises to close its outline at the first point, but it does not do so exactly. The last segment ends at a point recomputed from 360 degrees. In float arithmetic the sine of that angle is not zero, so the end lands slightly beside the start. The outline should close exactly on its first point, and every other point should stay where it is today.

The float overload of DrawCircle builds each of its 36 segments from two angles, `angle` for index i and `angle2` for index i+1. It converts both to radians and computes a fresh point from each. Neighbouring segments share an index, so the end of segment i and the start of segment i+1 come from the same expression and agree. The last segment is different. Its `angle2` is 360 degrees, and `Mathf.Deg2Rad * 360f` comes out as the float nearest 2π, which is about 1.75e-7 above the true value. The sine of that is about 1.75e-7, not zero. The cosine rounds to 1. The comment says the last segment "closes the loop at the first point", which holds in exact arithmetic but not in float.

With the call DrawCircle(new Vector2(1, 1), 2), the first point is (1, 3) because sin 0 is exactly 0. The last segment's end has x = 1 + 2 × 1.75e-7, which rounds to about 1.0000004, so it ends at roughly (1.0000004, 3). The gap is tiny, but the outline is not the closed loop the comment claims. The error grows with the radius, and a transform can scale it further into world space.

There are other ways to fix it. I could special-case the last iteration, or compute all 37 points in an array. The cleanest is a small private helper that returns the point for a given index. It reduces the index modulo `segments` before computing the angle, so index 36 becomes index 0 and yields the very same first point. The loop then asks for points i and i+1, and the wrap happens in one place. The helper keeps the same order of operations as today: `360f * index / segments`, then the multiplication by `Mathf.Deg2Rad`. Points 0 through 35 therefore come out as they do now, and only the closing endpoint changes. It also takes over the explanation of why sine gives x and cosine gives y. I rewrite the loop comment so it says the last segment ends at point 0 itself.

Some edge cases need a look. A negative or zero radius still goes through the same arithmetic, so a zero radius draws 36 zero-length lines at the centre, as before. The index passed is never negative, so the modulo needs no sign handling. The transform branch does not change. It receives identical interior points and an exactly closed final point. The Vector2 overload only forwards to the float overload and needs nothing. DrawRect has no such problem, since its four corners are computed once and reused.

A test should call DrawCircle with a centre and radius where the rounding shows, such as (1, 1) with radius 2. It should record the Gizmos lines and check that the second endpoint of the last line equals the first endpoint of the first line exactly, not within a tolerance. A second check should confirm that the first point is still (x, y + r), straight above the centre. The existing scene test that draws a circle at (1, 1) with radius 2 should behave as before apart from the closed seam.

@@ -62,6 +62,18 @@
 			Gizmos.DrawLine (point4, point1);
 		}
 	}
+
+	// Point number index of a circle split into the given number of segments. Index segments
+	// wraps around to index 0, so the last segment ends exactly where the first one starts.
+	private static Vector3 GetCirclePoint(float x, float y, float r, int index, int segments)
+	{
+		// Sine gives x and cosine gives y, so point 0 is at (x, y + r), straight above the
+		// centre, and the points advance clockwise.
+		float angle = 360f * (float)(index % segments) / (float)segments;
+		angle = Mathf.Deg2Rad * angle;
+		return new Vector3(Mathf.Sin(angle) * r + x, Mathf.Cos(angle) * r + y);
+	}
+
 	public static void DrawCircle(Vector2 center, float r, Transform transform=null)
 	{
 		GizmoDrawUtils.DrawCircle (center.x, center.y, r, transform);
@@ -72,17 +84,11 @@
 		const int	segments = 36;
 		for(int i = 0; i < segments; ++i)
 		{
-			// 36 segments of 10 degrees each. The last segment's angle2 is 360, which closes the
-			// loop at the first point.
-			float angle = 360f * (float)i / (float)segments;
-			float angle2 = 360f * (float)(i+1) / (float)segments;
-			angle = Mathf.Deg2Rad * angle;
-			angle2 = Mathf.Deg2Rad * angle2;
-
-			// Sine gives x and cosine gives y, so the first point is at (x, y + r), straight above
-			// the centre, and the points advance clockwise.
-			Vector3 point1 = new Vector3(Mathf.Sin(angle) * r + x, Mathf.Cos(angle) * r + y);
-			Vector3 point2 = new Vector3(Mathf.Sin(angle2) * r + x, Mathf.Cos(angle2) * r + y);
+			// 36 segments of 10 degrees each. The last segment ends at point 0 itself rather than
+			// at a point recomputed from 360 degrees, whose float sine is not exactly zero, so the
+			// loop closes exactly at the first point.
+			Vector3 point1 = GetCirclePoint(x, y, r, i, segments);
+			Vector3 point2 = GetCirclePoint(x, y, r, i + 1, segments);
 			if(transform != null)
 			{
 				Gizmos.DrawLine(transform.TransformPoint(point1), transform.TransformPoint(point2));
